While a login attempt is running, only the login button is disabled. The user can still edit the entries, open registration or leave with the hardware back button. A successful login then closes whatever modal is on top, which may be the registration page instead of the login page. Hold the whole form for the duration of an attempt, ignore the back button during it, and do not let an attempt start while registration is opening. A successful login must close only the login page itself. After a refused login, the form is usable again with the cursor where it was.

I start with what the busy state covers today. BusyIndicator shows activityPane, runs the indicator, sets loginButton.IsEnabled to the opposite of active and fades that button. It touches nothing else, so usernameEntry, passwordEntry and RegistrationButton all stay live while AccountManager.Login is awaited. The activity pane may cover part of the form, but that depends on the layout and I should not lean on it.

The serious consequence is at the end of the handler. On success it calls Shell.Current.Navigation.PopModalAsync(), and that removes the top modal, whatever it is. The handler assumes that the top modal is still the login page. Nothing enforces that assumption between the tap and the answer, and the answer can take as long as the network likes.

A concrete sequence shows it. The modal stack holds just the login page, the user taps login, and then taps registration while the request is out. Button_Clicked only looks at its own button, which is enabled, so the stack becomes login page, registration page. The login succeeds, the pop removes the registration page, and an authorized user is left looking at the login form. With the form held, the second tap does nothing, the stack still has one entry when the answer arrives, and the pop removes the right page.

The same collision exists in the other order. Button_Clicked disables RegistrationButton until the push completes but leaves loginButton alone, so a quick tap on login during the push starts an attempt that ends up underneath the registration page. Guarding the login side alone would therefore be half a fix. The two operations have to exclude each other, and so I want two facts kept on the page: loginInProgress and registrationOpening.

I prefer these two flags to spreading more IsEnabled assignments around. If each handler switched the controls itself, one operation finishing could re-enable something that the other still wants disabled. With a single UpdateInputs that derives all four enabled states from both flags, the order in which they change stops mattering. BusyIndicator sets loginInProgress from its own argument, so the visible busy state and the lock cannot drift apart. The constructor already calls BusyIndicator(false), which makes everything enabled from the start.

Both handlers also check the flags on entry. A disabled button should not raise a click, but Button_Clicked already distrusts that by testing RegistrationButton.IsEnabled, and a tap that is already queued is a cheap case to cover. The check is reliable because BusyIndicator sets its flag before it reaches its first await, and Button_Clicked sets registrationOpening before it awaits the push. There is no gap on the UI thread where both could slip through.

The hardware back button is the remaining way out that the user has. If the login page is dismissed during the request, the stack can be empty when the handler asks for a pop, or can hold an unrelated modal that then gets closed. Overriding OnBackButtonPressed to return true while loginInProgress is set holds the page, and at any other time the base behaviour applies. I considered letting back abandon the attempt, but the handler has no means to cancel AccountManager.Login. The user could walk away and still be signed in a moment later, which is more confusing than a short wait. The cost is that a request that never returns would trap the user, so whether the account manager times out still has to be checked.

Locks on this page cannot stop another part of the program from presenting a modal, and some platforms may allow a modal to be swiped away. So I also want the pop itself to be conditional. IsTopModal looks at the last entry of ModalStack and returns false when the stack is empty. RealtyRefreshRequired is set before that check, so the shell still learns about the login even when there is nothing to close.

The comparison cannot simply be top == this. OnAppearing here hides a navigation bar and a back button through NavigationPage, so the page is probably sometimes pushed inside one, and then the stack entry is the container. Walking up Parent from this page and comparing each element with the top entry covers both arrangements. If the walk finds no match, the top modal belongs to somebody else and stays. In that case the login page remains underneath it, unlocked. That is not ideal, but today the same situation closes the foreign page and leaves the login page behind as well.

Holding the entries has a side effect that I need to deal with. Disabling a focused entry normally drops its focus and hides the keyboard. Today a refused login leaves the cursor alone, so someone correcting a mistyped password would now have to tap the field again. I record which entry is focused when the handler starts and give focus back on refusal. If neither entry has focus, nothing is focused afterwards, so the keyboard does not pop up uninvited.

The timing of that matters a little. BusyIndicator(false) enables the entries immediately but completes only after the 333 ms fade. If I restore the focus after awaiting it, the user may already have tapped registration in the meantime. So I start the fade, restore the focus straight away, and then await the fade. The message still goes into the label first, as now.

Editing during the request is the quieter half of the problem. Suppose the user sends guest1 and changes the field to guest2 before the answer comes. The handler has already copied guest1 into a local variable, so the refusal that appears concerns a name that is no longer on screen. With the entries held, the field still reads guest1 when the message arrives. I do not add exception handling around either await: what escapes these handlers today still escapes, and deciding what to show for it is a separate matter.

The constructor keeps its signature, and the page in UserView is a separate class with its own NotificatinMessage, so I expect no effect there. Tests should pin down that neither entry nor either button is enabled while a login is pending, and that back is swallowed only then. They should also check that a login tap during the registration push starts no attempt. A successful login should remove the login page both when it is pushed bare and when it sits inside a NavigationPage, and should leave a foreign modal on top untouched. A refused login should re-enable everything and return focus to the entry that had it.

@@ -3,7 +3,8 @@
  * AccountManager.Login. If the account manager reports the user as authorized, the page flags the
  * shell for a refresh and closes itself as a modal. Otherwise the error is shown and the busy
  * state is cleared. Any validation or login message goes into one label. A second button opens
- * registration as a modal page.
+ * registration as a modal page. The whole form is locked while a login attempt runs or the
+ * registration page is opening, and a successful login never closes a modal other than this page.
  */
 using Welnolin.SmartCitySpace.Auth;
 using Xamarin.Forms;
@@ -19,18 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set by BusyIndicator for as long as a login attempt is under way.
+        private bool loginInProgress;
+        // Set while the registration page is being pushed on top of this one.
+        private bool registrationOpening;
+
         public LoginPage()
         {
 
             InitializeComponent();
 
-            // Starts in the idle state: activity pane hidden and the login button enabled and
-            // faded fully in.
+            // Starts in the idle state: activity pane hidden, the whole form enabled and the login
+            // button faded fully in.
             BusyIndicator(false);
         }
 
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            if (loginInProgress || registrationOpening) return;
+
+            // Locking the entries takes the focus away, so it is remembered for a refused login.
+            VisualElement focused = usernameEntry.IsFocused ? usernameEntry
+                : passwordEntry.IsFocused ? passwordEntry
+                : (VisualElement)null;
+
             string username = usernameEntry?.Text?.Trim();
             string password = passwordEntry?.Text?.Trim();
             // Validation has already written any error to the label, so the handler only has to
@@ -46,7 +59,11 @@
             if (!AccountManager.IsAuthorized)
             {
                 NotificatinMessage(p.ErrorMessage);
-                await BusyIndicator(false);
+                // The entries are enabled as soon as the fade starts, so the focus goes back
+                // without waiting for the fade to end.
+                Task idle = BusyIndicator(false);
+                focused?.Focus();
+                await idle;
                 return;
             }
 
@@ -54,7 +71,8 @@
             AppShell curr = (AppShell)Shell.Current;
             // The cast throws InvalidCastException if the current shell is not an AppShell.
             curr.RealtyRefreshRequired = true;
-            await Shell.Current.Navigation.PopModalAsync();
+            // PopModalAsync closes whatever is on top, so it is called only when that is this page.
+            if (IsTopModal()) await Shell.Current.Navigation.PopModalAsync();
 
             BusyIndicator(false);
 
@@ -64,7 +82,9 @@
         {
             activityPane.IsVisible = active;
             indicator.IsRunning = active;
-            loginButton.IsEnabled = !active;
+            // Set before the first await, so no other handler can start in between.
+            loginInProgress = active;
+            UpdateInputs();
 
             // Fades the button out to 0 when busy and back in to 1 when idle, over 333 ms.
             await loginButton.FadeTo(active ? 0 : 1, 333, Easing.CubicInOut);
@@ -96,6 +116,37 @@
             // statement.
             return returnValue;
         }
+        // Enables the entries and both buttons only when neither a login attempt nor the opening of
+        // the registration page is under way.
+        private void UpdateInputs()
+        {
+            bool unlocked = !loginInProgress && !registrationOpening;
+            usernameEntry.IsEnabled = unlocked;
+            passwordEntry.IsEnabled = unlocked;
+            loginButton.IsEnabled = unlocked;
+            RegistrationButton.IsEnabled = unlocked;
+        }
+        // Tells whether the top modal is this page or a container, such as a NavigationPage, that
+        // holds it.
+        private bool IsTopModal()
+        {
+            var modals = Shell.Current.Navigation.ModalStack;
+            if (modals.Count == 0) return false;
+
+            Page top = modals[modals.Count - 1];
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == top) return true;
+            }
+            return false;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press: a running attempt cannot be cancelled, so the page
+            // stays until the result is known.
+            if (loginInProgress) return true;
+            return base.OnBackButtonPressed();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -111,13 +162,15 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Disabling the button until the push completes stops repeated taps from stacking
-            // several registration pages.
-            if (!RegistrationButton.IsEnabled) return;
-            RegistrationButton.IsEnabled = false;
+            // Locking the form until the push completes stops repeated taps from stacking several
+            // registration pages, and a login attempt from starting underneath one.
+            if (loginInProgress || registrationOpening) return;
+            registrationOpening = true;
+            UpdateInputs();
 
             await Shell.Current.Navigation.PushModalAsync(new RegistrationPage());
-            RegistrationButton.IsEnabled = true;
+            registrationOpening = false;
+            UpdateInputs();
         }
     }
 }
